Building a token context from a claims identity only works when the identity's bootstrap context is a BootstrapContext object. That property can hold any object, and an identity that keeps the raw token string or the security token itself there fails with a NullReferenceException. Accept both of those forms as well, and reject any other kind of object with the ArgumentException already used for an empty context.

ClaimsIdentity.BootstrapContext is declared as object, so whoever builds the identity decides what goes into it. The present method checks it for null and then converts it with `as BootstrapContext`. When the value is something else, the conversion yields null, and the very next condition reads `bootstrapContext.Token` on that null reference. The caller gets a NullReferenceException that says nothing about the cause, and because the condition sits before the try block, the trace message is not written either.

The two other forms worth accepting are the ones this method already knows how to handle once they are unpacked: a string and a SecurityToken. It ends by calling GetTokenContext with one or the other. So the missing piece is only getting from the stored object to that pair. I considered wrapping a bare string or token in a new BootstrapContext, which would leave the rest of the method alone, but the framework constructor that takes a SecurityToken also demands a token handler, and there is none at hand here. A small private helper that hands back the string and the token as two values avoids that and keeps the emptiness check and the choice between the two in one place.

Take an identity whose BootstrapContext is the string "a.b.c". Today the conversion gives null and the condition throws NullReferenceException. With the helper, the string is "a.b.c" and the token is null, the check passes, and the string goes to the string overload, which either reads it or fails inside the try block, where the failure is traced and rethrown. An identity holding a SecurityToken directly gives a null string and a non-null token, so it takes the token overload.

Edge cases follow from the existing check. A bare string of blanks such as "  " has no token beside it, so it gets the ArgumentException with exBootstrapContextCannotBeEmtpy, as a BootstrapContext with a blank string and no token does now. An unrelated object, say a boxed integer, leaves both values null and lands on that same exception. This replaces the NullReferenceException for such objects, which I doubt anyone relies on. For a real BootstrapContext nothing moves: its Token and SecurityToken are read as before, the non-empty string still wins, and a blank string paired with a token still takes the string path, so the comment about that stays true.

Tests should pin down five cases: a bare string and a bare SecurityToken each give the same context as the matching overload called directly; a blank bare string throws ArgumentException; an unrelated object throws ArgumentException rather than NullReferenceException; and a BootstrapContext carrying both a string and a token still uses the string. The null bootstrap context keeps its ArgumentNullException, since that guard runs before the helper is reached.

@@ -43,9 +43,11 @@
             if (claimsIdentity.BootstrapContext == null)
                 throw new ArgumentNullException("BootstrapContext");
 
-            var bootstrapContext = claimsIdentity.BootstrapContext as BootstrapContext;
+            String tokenString;
+            SecurityToken securityToken;
+            ReadBootstrapContext(claimsIdentity.BootstrapContext, out tokenString, out securityToken);
 
-            if (String.IsNullOrWhiteSpace(bootstrapContext.Token) && bootstrapContext.SecurityToken == null)
+            if (String.IsNullOrWhiteSpace(tokenString) && securityToken == null)
                 throw new ArgumentException(Properties.Resources.exBootstrapContextCannotBeEmtpy);
 
             try
@@ -53,7 +55,7 @@
                 // The string is preferred when it is non-empty; only a null or empty string falls
                 // back to SecurityToken, so a whitespace-only string paired with a token still
                 // takes the string path.
-                return String.IsNullOrEmpty(bootstrapContext.Token) ? GetTokenContext(bootstrapContext.SecurityToken) : GetTokenContext(bootstrapContext.Token);
+                return String.IsNullOrEmpty(tokenString) ? GetTokenContext(securityToken) : GetTokenContext(tokenString);
             }
             catch (Exception error)
             {
@@ -107,6 +109,27 @@
             };
         }
 
+        /// <summary>
+        /// Get the token string and the security token held by a bootstrap context object
+        /// </summary>
+        static void ReadBootstrapContext(object bootstrapContext, out String tokenString, out SecurityToken securityToken)
+        {
+            // ClaimsIdentity.BootstrapContext is typed as object, so besides a BootstrapContext it
+            // may hold the raw string or the token itself. Both outputs are null for any other
+            // type, which the caller rejects in the same way as an empty context.
+            var context = bootstrapContext as BootstrapContext;
+
+            if (context != null)
+            {
+                tokenString = context.Token;
+                securityToken = context.SecurityToken;
+                return;
+            }
+
+            tokenString = bootstrapContext as String;
+            securityToken = bootstrapContext as SecurityToken;
+        }
+
         public static ITokenValidator Load(ClaimsTokenType tokenType)
         {
             // None is rejected outright; any other type without a registered validator throws
